The options panel lets players set music and sound with sliders, but there is no quick way to silence either one and get the old level back. To mute, a player has to drag a slider to the bottom. To undo it, they have to guess where it was before. Each volume needs a one-click mute that toggles: the first click silences it, and the next click restores the level it had. The restored level should survive a restart of the game, because the muted volume itself is already saved.

Today the panel has one path for changing volume. The sliders call onMusicValueChanged and onSoundValueChanged. Those copy the slider value into GameProperties, save it under the "MusicVolume" or "SoundVolume" PlayerPrefs key, and push it to the cached music AudioSource or to mStaticSound, which plays at half the sound setting. Nothing records what the volume was before it reached zero. A player who drags the music slider to 0 has lost their previous level, both in memory and in the saved prefs.

The feature I want is a toggle per channel, meant to be wired to a button the same way the sliders are wired to their handlers. If the slider is above zero, the click remembers its current value and sets it to 0. If the slider is at zero, the click brings back the remembered value. The volume state of the game is only what the slider, GameProperties and the saved pref hold. So the cleanest way is to set the slider value and then run the existing value-changed handler. That keeps one place responsible for pushing a volume to GameProperties, PlayerPrefs and the audio sources, and the mute cannot drift out of step with what the slider shows.

I could keep the remembered value in a plain instance field, but that breaks across sessions. The existing handler saves 0 to "MusicVolume" as soon as the player mutes. If the game restarts, Start loads that 0 into the slider, and an in-memory field would be gone, so unmute would have nothing to restore. Storing the pre-mute level under its own PlayerPrefs key per channel keeps mute and unmute symmetric across restarts. It also follows the file's habit of keeping settings in PlayerPrefs. I am adding new keys and leaving the existing "MusicVolume" and "SoundVolume" keys and their meaning exactly as they are.

The two channels share the same toggle logic, so I will write one small static helper. It takes the current slider value and the key for that channel and returns the value the slider should move to. If the current value is above zero, it saves that value under the key and returns 0. Otherwise it reads the saved value, falling back to a default of 1 when the key is missing or holds zero or less, and clamps the result to the range 0 to 1 that the sliders use. The two public click handlers then only differ in which slider, which key and which value-changed handler they use.

There is one detail about the slider. NGUI's UISlider probably fires its onChange callbacks when its value is set from code while the panel is active, and if so the value-changed handler already runs. I still call the handler explicitly after setting the value. The handler is idempotent, since it just copies the slider value to three places, so running it twice costs nothing. It also guarantees the audio is updated even if the callback does not fire, for example when the value does not actually change.

For the edge cases, the fallback matters in the fresh-install case. If the music slider is at 0 and the player has never pressed mute, there is no "MusicVolumeBeforeMute" key, so unmute goes to the default of 1 rather than staying silent. A player may also mute, drag the slider up by hand, then press mute again. The second mute overwrites the remembered level with the new hand-set value, which is the value the player would expect to return to. Dragging to zero by hand and then pressing the button restores whatever was last remembered, or 1 if nothing was. The music path still checks music for null, so muting in a scene without a "Music"-tagged object only updates the settings. mStaticSound keeps its own null check inside onSoundValueChanged.

Here are two worked examples. With the music slider at 0.2, pressing mute today is impossible. Under the new lines, the first press stores 0.2 under "MusicVolumeBeforeMute" and sets the slider to 0. onMusicValueChanged then sets GameProperties.MusicVolume to 0, saves 0 under "MusicVolume", and sets music.volume to 0. The second press reads 0.2 back and the slider, setting, pref and source all return to 0.2. With the sound slider at 0.8, mute drives mStaticSound.volume from 0.4 to 0. Unmute restores the slider to 0.8 and the static sound to 0.4, because the halving stays in onSoundValueChanged.

Nothing that callers use today changes. The sliders are still created with onSoundValueChanged and onMusicValueChanged as their targets, and those methods keep their behaviour. The existing fields keep their names. The new click handlers are public methods on the component so that a button can target them by name, just like the existing click handlers. Hooking up actual mute buttons in the scene setup is separate wiring. Until that is done, the new methods are simply unused.

The header comment describes what the panel does with the volume settings, so I will extend it with a sentence about the mute toggles and where the pre-mute level is kept. That way it stays accurate.

A test should pin down a few things. The first is the round trip for each channel: set the slider to a value, press mute, check the slider, GameProperties and the saved pref all read 0, press again, and check they read the original value. The second is that the static sound ends at half the restored sound volume. The third is that unmuting with no remembered value yields 1. The fourth is that the remembered level survives reloading the scene: mute, reload, unmute, and expect the pre-mute value.

@@ -4,7 +4,9 @@
  * and abandon panels by toggling their GameObjects. Quit, resume and restart set Time.timeScale
  * back to 1, since that value is global and would otherwise carry over. Quitting in tournament
  * mode opens the abandon panel, whose confirm button hands off to the penalty or free-kick script
- * on mSceneController, chosen by GameProperties.playMode.
+ * on mSceneController, chosen by GameProperties.playMode. Each volume can also be muted and
+ * unmuted with one click; the level before muting is kept in PlayerPrefs so that unmuting
+ * restores it, even after a restart.
  */
 using UnityEngine;
 public class OptionsScript : MonoBehaviour
@@ -15,6 +17,13 @@
     public UISlider mMusicSlider;
     public GameObject mCreditsPanel;
     public GameObject mAbandonPanel;
+
+    // PlayerPrefs keys that hold each volume as it was just before it was muted.
+    private const string MusicVolumeBeforeMuteKey = "MusicVolumeBeforeMute";
+    private const string SoundVolumeBeforeMuteKey = "SoundVolumeBeforeMute";
+
+    // Volume used when unmuting with no remembered level, or with a remembered level of zero.
+    private const float DefaultUnmuteVolume = 1f;
 
     /// <summary>
     /// The field is static, so one cached music source is shared by every instance and across scene
@@ -151,6 +160,13 @@
         }
     }
 
+    public void onMusicMuteClicked(){
+        // Setting the slider may already notify onMusicValueChanged; calling it again is harmless
+        // and makes sure the setting, the saved value and the music source all follow.
+        mMusicSlider.value = ToggledVolume(mMusicSlider.value, MusicVolumeBeforeMuteKey);
+        onMusicValueChanged();
+    }
+
     public void onSoundValueChanged(){
         GameProperties.SoundVolume = mSoundSlider.value;
         PlayerPrefs.SetFloat("SoundVolume", mSoundSlider.value);
@@ -160,4 +176,31 @@
             mStaticSound.volume = GameProperties.SoundVolume / 2f;
         }
     }
+
+    public void onSoundMuteClicked(){
+        // Same as onMusicMuteClicked; the static sound still ends at half the restored volume.
+        mSoundSlider.value = ToggledVolume(mSoundSlider.value, SoundVolumeBeforeMuteKey);
+        onSoundValueChanged();
+    }
+
+    /// <summary>
+    /// Returns the volume a mute click should move to. A volume above zero is remembered under
+    /// the given key and 0 is returned. At zero, the remembered volume is returned, or
+    /// DefaultUnmuteVolume when none is stored or the stored one is not above zero.
+    /// </summary>
+    private static float ToggledVolume(float current, string beforeMuteKey)
+    {
+        if( current > 0f )
+        {
+            PlayerPrefs.SetFloat(beforeMuteKey, current);
+            return 0f;
+        }
+
+        float restored = PlayerPrefs.GetFloat(beforeMuteKey, DefaultUnmuteVolume);
+        if( restored <= 0f )
+        {
+            restored = DefaultUnmuteVolume;
+        }
+        return Mathf.Clamp01(restored);
+    }
 }
